The FPL conversion helpers for flight type, flight rules and wake turbulence category are written as long runs of separate comparisons, with mixed indentation in the flight type one. The pairing of input value to output is hard to take in at a glance, and a value entered twice by mistake would build cleanly, with the second entry never taking effect. Rework all three so each reads as one mapping from value to result, and a repeated value is rejected at build time. Every result must stay exactly as it is, including null and the empty string for unmatched values.

Each of the three methods is a lookup: one enum value goes in, one fixed result comes out. None of them is written that way. ToATCTypeOfFlight has five independent if statements on typeOfFlight, GetShortFlightRules has four on fr, and GetShortWakeTurbCat has four on wtc. Every statement repeats the parameter, the operator and the enum type, so the part that matters, which value pairs with which result, is spread over two lines each time. In the flight type method the first three tests are indented with tabs and the last two with spaces, which makes the run look less uniform than it is.

The layout also hides a class of mistake. The conditions are unrelated as far as the compiler is concerned, so nothing objects if someone adds a flight rule by copying a pair and forgets to change the enum member. The first test would win, the second would be dead, and the value that was meant to be added would fall through to the empty string. For codes that go into a flight plan, I want that slip caught when the project is built and not when somebody reads the output.

A switch on the parameter fits both needs. The value is named once at the top, each case pairs one member with one return on a single line, and C# refuses two case labels with the same constant. It relies on the inputs being real enums, which is what the header comment calls them. It would also refuse two members that share an underlying number. I expect these enums have no such aliases, and the build settles that immediately.

I considered a static dictionary per conversion, since that is the other obvious way to write a mapping. It needs an extra import, three fields and a lookup call with its own miss handling, and a duplicate key would surface only at run time, when the type is initialised. It is also awkward for flight types: today each matching call constructs a new EATCTypeOfFlight, and a table holding those objects would hand the same instance to every caller. Keeping the construction inside each case preserves a new object per call without my having to know whether anyone modifies it.

The fallbacks deserve care because callers can observe them. I keep them after the switch and do not turn them into default labels, so the existing comments about null and the empty string still sit beside the statements they explain and remain true. A value with no case simply leaves the switch and reaches the same ending as now.

Two inputs show the equivalence. With EDTOATCFlightRules.YFlightsIFRfirst, the present code finds the IFR and VFR tests false, the third one true, and returns "Y"; the switch selects the matching case and returns "Y" as well. With EDTOATCFlightType.VIP, four tests fail before the fifth builds an EATCTypeOfFlight from IEATCTypeOfFlightEnum.VIP, and the new case builds the same thing. A wake category other than Heavy, Light, Medium and SuperHeavy matches nothing in either form and gives an empty string.

Two uploaders call all three helpers and use the short codes directly as their ATC rule and wake values, so the letters must not move. Method names, parameter types and return types stay as they are, and those calls compile unchanged. The one other thing that has to follow is the header comment, which describes comparing in turn and returning at the first match. That stops being an accurate description of the code, so it should speak of switching over a fixed set of values.

Tests should pin the whole table: five flight types, four flight rules and four wake categories, each against its expected result. One unmatched value per method should confirm null or the empty string. I would add a check that two calls with the same flight type give distinct objects, since that is the property a later move to a shared table could break unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Converts flight-data enum values into the forms used when building an FPL: an ATC flight-type
- * object, and one-letter codes for flight rules and wake turbulence category. Each method compares
- * its input with a fixed set of values in turn and returns at the first match, or a fallback value
+ * object, and one-letter codes for flight rules and wake turbulence category. Each method switches
+ * over a fixed set of values and returns the result paired with its input, or a fallback value
  * when nothing matches.
  */
 using System;
@@ -14,20 +14,13 @@
 		internal static IEATCTypeOfFlight ToATCTypeOfFlight(EDTOATCFlightType typeOfFlight) {
 			// Transforms an EDTOATCFlightType into an EATCTypeOfFlight
 			
-			if (typeOfFlight == EDTOATCFlightType.General)
-			    return new EATCTypeOfFlight(IEATCTypeOfFlightEnum.General);
-			    
-			if (typeOfFlight == EDTOATCFlightType.Lifeguard)
-			    return new EATCTypeOfFlight(IEATCTypeOfFlightEnum.Lifeguard);
-			
-			if (typeOfFlight == EDTOATCFlightType.PrivateFlight)
-			    return new EATCTypeOfFlight(IEATCTypeOfFlightEnum.PrivateFlight);
-
-            if (typeOfFlight == EDTOATCFlightType.VitalFlight)
-                return new EATCTypeOfFlight(IEATCTypeOfFlightEnum.VitalFlight);
-
-            if (typeOfFlight == EDTOATCFlightType.VIP)
-                return new EATCTypeOfFlight(IEATCTypeOfFlightEnum.VIP);
+			switch (typeOfFlight) {
+				case EDTOATCFlightType.General: return new EATCTypeOfFlight(IEATCTypeOfFlightEnum.General);
+				case EDTOATCFlightType.Lifeguard: return new EATCTypeOfFlight(IEATCTypeOfFlightEnum.Lifeguard);
+				case EDTOATCFlightType.PrivateFlight: return new EATCTypeOfFlight(IEATCTypeOfFlightEnum.PrivateFlight);
+				case EDTOATCFlightType.VitalFlight: return new EATCTypeOfFlight(IEATCTypeOfFlightEnum.VitalFlight);
+				case EDTOATCFlightType.VIP: return new EATCTypeOfFlight(IEATCTypeOfFlightEnum.VIP);
+			}
 
 			// Any value not tested above gives null rather than an exception, so callers must
 			// check the result before using it.
@@ -37,14 +30,12 @@
 		internal static string GetShortFlightRules (EDTOATCFlightRules fr){
 			// Transform a flight rule into its short version for the FPL
 			
-			if (fr == EDTOATCFlightRules.IFR)
-				return "I";
-			if (fr == EDTOATCFlightRules.VFR)
-				return "V";
-			if (fr == EDTOATCFlightRules.YFlightsIFRfirst)
-				return "Y";
-			if (fr == EDTOATCFlightRules.ZFlightsVFRfirst)
-				return "Z";
+			switch (fr) {
+				case EDTOATCFlightRules.IFR: return "I";
+				case EDTOATCFlightRules.VFR: return "V";
+				case EDTOATCFlightRules.YFlightsIFRfirst: return "Y";
+				case EDTOATCFlightRules.ZFlightsVFRfirst: return "Z";
+			}
 				
 			// A rule outside the four tested values gives an empty string, not an error.
 			return String.Empty;
@@ -53,14 +44,12 @@
 		internal static string GetShortWakeTurbCat (EDTOAircraftWakeTurbulenceCategory wtc){
 			// Transform a wake turbulence category into its short version for the FPL
 			
-			if (wtc == EDTOAircraftWakeTurbulenceCategory.Heavy)
-				return "H";
-			if (wtc == EDTOAircraftWakeTurbulenceCategory.Light)
-				return "L";
-			if (wtc == EDTOAircraftWakeTurbulenceCategory.Medium)
-				return "M";
-			if (wtc == EDTOAircraftWakeTurbulenceCategory.SuperHeavy)
-				return "S";
+			switch (wtc) {
+				case EDTOAircraftWakeTurbulenceCategory.Heavy: return "H";
+				case EDTOAircraftWakeTurbulenceCategory.Light: return "L";
+				case EDTOAircraftWakeTurbulenceCategory.Medium: return "M";
+				case EDTOAircraftWakeTurbulenceCategory.SuperHeavy: return "S";
+			}
 			
 			// As with flight rules, an untested category gives an empty string.
 			return String.Empty;
